When the game runs in a language other than English and that language's comment table loads but has no lines for a creature and comment type, the lookup returns an empty list and the creature says nothing. The English table is only used when the whole translated table fails to load, so a partly translated table does worse than a missing one. Lookups should return the English lines for any creature and type that the current language lacks. Lines that are translated must come back as they do today, and a language change must still take effect.

The English fallback works on whole tables. LoadInstance asks for the table of GameConfig.instance.language and turns to English only if that comes back null. Once any table has loaded, GetDataListAdId walks its rows and collects those whose creatureNumbering and commentType both match. If none match, the caller gets an empty list, and nothing looks at English again. So a language with no table at all shows every English line, while a language whose table lags behind by one creature shows nothing for that creature.

The caller I know of is HeroPortraitPopupGUI, which asks for the lines of a creature with comment type 1. An empty list there probably means a portrait popup with no comment, which is a poor way for a player to find out that a translation is incomplete. Its call needs no change, because the signature and the return type stay as they are.

I put the fallback in the lookup, at the level of one creature and one comment type. Merging the two tables at load time looks tempting, but it means deciding which English row corresponds to which translated row, and the lookup only ever compares the numbering and the type. With those two keys alone I cannot tell that a translated kind with two lines is missing a third. Adding English rows to a non-empty result would mix languages and could repeat a line that is already translated. The rule is therefore simple: if the language's table has at least one matching row, its rows are the whole answer, and English is consulted only when it has none.

Take creature 12 and type 1, with a translated table that holds rows for (12, 2) and (7, 1), and an English table that holds two rows for (12, 1). Today the loop matches nothing and the result is an empty list. With the fallback, the first scan gives a count of 0, the English table is scanned with the same keys, and its two rows come back in table order. For creature 7 and type 1, the single translated row comes back both today and afterwards, even if English has three rows for that pair, and the English table is not touched.

To know whether a second table is worth consulting, I need the language of the one that is loaded. The configured language is not enough, since LoadInstance may have settled for English after a failed load. I record the language next to the cached table and switch it to English on that path. LoadEnglishTable then returns null when the cached table is already English, so a miss there does not scan the same rows twice. It also returns null when no table loaded at all, because LoadInstance has just tried English in that case and a further attempt within the same lookup is pointless.

The English table loads on the first miss, not together with the translated one, so a translation that has a row for every pair looked up never pays for it. Once loaded it stays in a static field, and later misses cost one more scan. If its load fails, nothing is kept and the next miss tries again, which is the policy LoadInstance already states for the main table. The price is a repeated load attempt on each miss while the English bundle is absent. I accept that, since it keeps the two tables under one rule and a game without its English table has a larger problem.

On a language change, OnUnload clears the cached table only if it is still the current one. The English table has to go in the same guarded branch: a stale handler must not drop a table that the newer one relies on, and after a switch to English the extra reference serves no purpose. The English table does not subscribe to OnUpdateLanguage itself, because the main table's handler already covers it.

The rows property reads only the cached instance, so it becomes a helper that takes a table and still gives an empty array for null. That keeps the promise that a lookup returns an empty list, never null, when neither table can supply anything. The instance property still hands out one table with no English rows mixed in, so any code that reads its data directly sees what it sees now. Whether the popup's font covers Latin letters in every language still has to be checked.

A test should pin down five cases: a translated pair returns only translated rows; a pair found only in English returns the English rows in order; a pair in neither table returns an empty list; a miss while English is the loaded table triggers no further load; and after a language change a lookup uses the new language's table first. The third case matters because callers may rely on an empty list instead of null.

@@ -2,7 +2,9 @@
  * Loads the comment table for the game's language from an asset bundle, falls back to the English
  * table, and caches the result. When the language changes, the cached table clears itself, so the
  * next access loads the new language's table. GetDataListAdId scans every row for a matching
- * creature numbering and comment type.
+ * creature numbering and comment type. When the language's table has no such row, it scans the
+ * English table instead, which is loaded on the first such miss and dropped when the language
+ * changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class CommentManager : ScriptableObject
 {
     static CommentManager _instance = null;
+    // Language of the table in _instance: English when the game language's own table did not load.
+    static VALRITOLanguage _instanceLanguage = VALRITOLanguage.English;
+    // English table behind a loaded table of another language. Null until a lookup needs it.
+    static CommentManager _englishTable = null;
 
     // SERIALIZED ====================================================
     [SerializeField]
@@ -32,9 +38,13 @@
     {
         if (_instance == null)
         {
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+            _instanceLanguage = GameConfig.instance.language;
+            _instance = CreateInstanceWithLanguage(_instanceLanguage);
             if (_instance == null)
-                _instance = CreateInstanceWithLanguage(VALRITOLanguage.English);
+            {
+                _instanceLanguage = VALRITOLanguage.English;
+                _instance = CreateInstanceWithLanguage(_instanceLanguage);
+            }
             // Only a loaded table subscribes to OnUpdateLanguage. If both loads fail, nothing is
             // cached and the next access tries again.
             if (_instance != null)
@@ -42,6 +52,20 @@
         }
 
         return _instance;
+    }
+
+    private static CommentManager LoadEnglishTable()
+    {
+        // Nothing to fall back to when the loaded table is the English one already, or when not
+        // even that one could be loaded.
+        if (_instance == null || _instanceLanguage == VALRITOLanguage.English)
+            return null;
+
+        // A failed load is not cached, so the next lookup that needs the table tries again.
+        if (_englishTable == null)
+            _englishTable = CreateInstanceWithLanguage(VALRITOLanguage.English);
+
+        return _englishTable;
     }
 
     private static CommentManager CreateInstanceWithLanguage(VALRITOLanguage language)
@@ -58,23 +82,37 @@
         EventGenerator.instance.OnUpdateLanguage -= OnUnload;
         // The check stops an older instance's handler from clearing a newer cached table.
         if (_instance == this)
+        {
             _instance = null;
+            _englishTable = null;
+        }
     }
 
-    private static CommentData[] rows
+    private static CommentData[] RowsOf(CommentManager table)
     {
-        // With no table loaded, rows is an empty array, so lookups return an empty list.
-        get { return instance != null ? instance.data : new CommentData[0]; }
+        // With no table, the result is an empty array, so lookups return an empty list.
+        return table != null ? table.data : new CommentData[0];
     }
 
     // FUNCTIONS =======================================================
     /// <summary>
-    /// The lines of a creature numbering of one kind, in table order (empty when there is none).
+    /// The lines of a creature numbering of one kind, in table order. When the language's table
+    /// has none, they come from the English table (empty when there is none there either).
     /// </summary>
     public static System.Collections.Generic.List<CommentData> GetDataListAdId(int creatureNumbering, int commentType)
     {
+        System.Collections.Generic.List<CommentData> list = FindRows(instance, creatureNumbering, commentType);
+        // One translated line is enough to stay in the language, so a list never mixes the two.
+        if (list.Count == 0)
+            list = FindRows(LoadEnglishTable(), creatureNumbering, commentType);
+
+        return list;
+    }
+
+    private static System.Collections.Generic.List<CommentData> FindRows(CommentManager table, int creatureNumbering, int commentType)
+    {
         System.Collections.Generic.List<CommentData> list = new System.Collections.Generic.List<CommentData>();
-        foreach (CommentData row in rows)
+        foreach (CommentData row in RowsOf(table))
         {
             if (row.creatureNumbering == creatureNumbering && row.commentType == commentType)
             {
